The keyword table's hash can overflow 32 bits on some ordinary identifiers. The carry is then silently lost, or an exception is thrown in a build with overflow checks. Every spelling should hash without overflow, and those that already hash cleanly should keep their bucket.

Hash holds its running value in a uint, shifts it left by four, adds the next character and folds whatever lands in the top nibble back into bits 4 to 7. That keeps the value below 2^28 between characters, so the shift alone is safe. The addition is not: a value just under 2^28 shifts to nearly 2^32, and the next character can push the sum past it. The carry then has nowhere to go, the mask 0xF0000000 sees zero, and no fold happens, although the summary says any bits reaching the top are folded back down. In a checked build the same addition throws OverflowException.

Plain letters are enough to trigger it. For "iiiiiciz" the value after seven characters is 0x0FFFFFF9. Shifting gives 0xFFFFFF90, and adding 'z' (0x7A) gives 0x10000000A. Today that wraps to 0xA, so the key goes to bucket 10 and what the first seven characters contributed is all but gone. With a 64-bit running value the carry survives, folds to 0x100, and the result is 0x10A, which is bucket 266. By contrast, "do" never gets near the limit: it gives 1711 and bucket 184 both before and after.

I could wrap the arithmetic in unchecked, but that only silences the exception and still drops the carry. Folding before the addition would move keys that hash correctly now, and the addition could still carry past bit 28. Widening the accumulator and masking everything from bit 28 up leaves each sum that fits in 32 bits with exactly the result it has today. The largest possible sum is 0xFFFFFFF0 plus 0xFFFF, so bit 32 is the only extra bit that can appear, and it lands in bit 8. The value is below 2^28 again after every fold, so the invariant holds for names of any length.

Only bucket placement changes, and only for spellings that overflow. Lookup results should stay as they are, since the index is probably recomputed on each call and never stored; that is worth confirming. A test should intern "iiiiiciz" twice, once as a string and once from a character buffer, and expect the same Variable, ideally in a build with overflow checks on, where the present code throws. The comments on the fold also have to change, because they speak of four bits and a top nibble.

@@ -123,19 +123,22 @@
         }
 
         /// <summary>
-        /// Shift-and-add hash over the slice's characters that folds any bits reaching the top
-        /// nibble back down, keeping the value below 2^28 before the final modulo. Example for
+        /// Shift-and-add hash over the slice's characters that folds any bits reaching bit 28 or
+        /// above back down, keeping the value below 2^28 before the final modulo. The running
+        /// value is 64 bits wide because a value just under 2^28, once shifted, can pass 2^32
+        /// when the next character is added, and that carry must be folded too. Example for
         /// "do": 'd' gives 100, then (100 &lt;&lt; 4) + 111 = 1711, and 1711 % 509 = 184.
         /// </summary>
         private int Hash(KeySlice key)
         {
-            uint hash = 0u;
+            ulong hash = 0UL;
             for (int i = key.Offset; i < key.Offset + key.Length; i++)
             {
                 hash = (hash << 4) + key.Buffer[i];
-                // Moves the top four bits into bits 4 to 7, then clears them from the top by XOR
-                // with the same mask value.
-                uint high = hash & 0xF0000000u;
+                // Moves everything from bit 28 up into bits 4 to 8, then clears it from the top
+                // by XOR with the same masked value. Bit 32 is set only when the addition above
+                // carries out of 32 bits; no higher bit can be reached.
+                ulong high = hash & ~0x0FFFFFFFUL;
                 if (high != 0)
                 {
                     hash ^= high >> 24;
